MoveUiPanelComponent fails badly when a move cannot run. A missing start anchor only surfaces a frame after Init, as a bare exception that names neither the panel nor the caller. An anchor destroyed during that frame ends the same way. A panel without a RectTransform also just throws, and a Duration of 0 feeds an undefined progress value into the position. Each case should give a console message that names the panel and says what is wrong. A non-positive Duration should put the panel straight on its target. Valid moves must behave as they do now.

The RectTransform overload of Init hands its anchor straight to PrepareUpdate, which yields once before touching it. The first use is startAnchor.anchoredPosition, so a null anchor blows up one frame later, inside a coroutine. By then the stack no longer contains whoever called Init, and the exception text does not say which panel was meant to move. On a screen with several panels using this component, that is hard to trace.

There are really two anchor failures, and they need separate checks. Passing null is a caller mistake and can be seen immediately, so Init should report it while the caller is still on the stack. An anchor that is alive at the call but destroyed during the deferred frame can only be noticed after the yield, so PrepareUpdate needs its own test before it reads the anchor. Unity's overloaded equality treats a destroyed object as equal to null, so the same comparison works in both places. I make the first an error and the second a warning, because the second is a matter of timing, such as a screen closing at the wrong moment.

Doing nothing further is the right outcome in both anchor cases. PrepareUpdate passes transform.position as the end of the move, so the panel already sits where the animation would leave it. Without an anchor there is simply no start to animate from, and the panel staying put matches the intended end state. Throwing an ArgumentNullException from Init would also be precise, but it would interrupt a caller that today carries on past Init, which is a harsher change than a cosmetic animation deserves.

The Duration problem sits in the progress calculation. On the first pass no time has elapsed, so with Duration 0 the division is 0 by 0, which is NaN for floats. Clamp01 does not help, since NaN is neither below 0 nor above 1, and the value goes on into both curves and the position. Unity probably rejects that position with a message about invalid input that never mentions Duration. As Duration is a plain public float, 0 is also what it holds if nobody sets it. With Duration -1 the first pass gives a progress of 0, so the panel is placed for the start of a move that makes no sense.

With the new check, Duration 0 and Duration -1 both log a warning containing the actual value, set the position to targetPosition and finish before the loop. For a move from (0, 0) to (100, 50) the panel is at (100, 50) as soon as the coroutine first runs. With Duration 2 and half a second elapsed, progress is still 0.25, exactly as before. I considered substituting a small positive duration, but that would invent a speed nobody configured and hide the bad setting. Landing on the target is what a move taking no time should mean.

RunUpdate also assumes GetComponent finds a RectTransform. If the component sits on an object with a plain Transform, the first access to animationTransform fails. I report that by name and stop before the Duration check, because that check needs the transform to place the panel. A RequireComponent attribute is an alternative, but it acts when the component is added and does not explain an object that is already set up wrongly. Every message passes this as the log context, so clicking it in the console selects the panel.

The comments should record the new outcomes, including that Duration is above 0 when the loop starts. A play mode test should pin four things: a null anchor logs during the Init call and leaves the position alone, an anchor destroyed before the next frame logs a warning without an exception, Durations of 0 and -1 end on the target with one warning, and a positive Duration logs nothing. It still has to be checked whether any scene uses Duration 0 deliberately for an instant move; that would work, but with a warning each time.

@@ -3,6 +3,10 @@
  * DistanceCurve shapes progress along the straight line, and MoveUpCurve adds an upward offset
  * scaled by MoveUpDistance. The RectTransform overload waits one frame, then animates from that
  * anchor's world position to this object's own current position.
+ *
+ * A move that cannot run is reported on the console with this object's name. Without a start
+ * anchor or a RectTransform the object stays where it is; with a Duration of 0 or less it is
+ * placed on the target at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +32,14 @@
 
         public void Init(RectTransform startPosition, Vector2 targetPosition)
         {
+            // Reported here, because one frame later the caller is no longer on the stack.
+            if (startPosition == null)
+            {
+                Debug.LogError("Cannot move panel '" + name + "': no start anchor was passed to Init. "
+                    + "The panel stays where it is.", this);
+                return;
+            }
+
            StartCoroutine(PrepareUpdate(startPosition, targetPosition));
         }
 
@@ -35,6 +47,14 @@
         {
             // Defers one frame before any position is read.
             yield return null;
+
+            // The anchor was valid in Init, but can be destroyed during the deferred frame.
+            if (startAnchor == null)
+            {
+                Debug.LogWarning("Move of panel '" + name + "' skipped: its start anchor was destroyed "
+                    + "before the move began. The panel stays where it is.", this);
+                yield break;
+            }
 
             Vector2 startVector = startAnchor.anchoredPosition;
 
@@ -45,12 +65,27 @@
         {
             //Init
             var animationTransform = this.GetComponent<RectTransform>();
+            if (animationTransform == null)
+            {
+                Debug.LogError("Cannot move panel '" + name + "': it has no RectTransform.", this);
+                yield break;
+            }
+
+            // A Duration of 0 would make the first progress value 0 / 0, which Clamp01 lets through as NaN.
+            if (Duration <= 0f)
+            {
+                Debug.LogWarning("Panel '" + name + "' has Duration " + Duration + ", but a move needs a value "
+                    + "above 0. The panel is placed on its target without animation.", this);
+                animationTransform.position = targetPosition;
+                yield break;
+            }
+
             float startTime = Time.time;
 
             do
             {
                 // Example: Duration 2 and 0.5 s elapsed give progress 0.25; Clamp01 holds progress
-                // at 1 when the last frame overshoots Duration.
+                // at 1 when the last frame overshoots Duration, which is above 0 when the loop starts.
                 float linearProgress = Mathf.Clamp01((Time.time - startTime) / Duration);
                 float movementProgress = DistanceCurve.Evaluate(linearProgress);
                 animationTransform.position = (Vector3.Lerp(startPosition, targetPosition, movementProgress)) + (Vector3.up * MoveUpDistance * MoveUpCurve.Evaluate(linearProgress));
